Once the resize loop is running, the form is always measured against the primary screen. On a machine with two screens of different sizes, a form on the smaller secondary screen can be taller than that screen, and a form on a larger secondary screen is cut down for no reason. We want the form sized to fit whichever screen it is on, and adjusted again after the user moves it to another one, once it has come to rest. With a single screen, the sizes it ends up with should stay as they are today.

The loop in UnleashResizeThread asks Screen.PrimaryScreen.WorkingArea for everything. It uses that area to decide whether anything has changed, to decide whether the AutoSize toggle is worth doing, and to cap or restore both height and width. Nothing in those conditions looks at where the form is. On one screen that is correct, because the primary screen is the only one the form can be on. With two screens the loop is answering a question about the wrong monitor whenever the form sits on the other one.

There are two separate symptoms. The first is the trigger: the sizing logic runs only when the primary working area differs from the stored height and width, so dragging the form to another screen never wakes it. The second is the limit: even when the logic does run, SetHeight and SetWidth receive the primary dimensions. Correcting only the limit would leave a moved form untouched until somebody changed the resolution, so both the comparison and the values have to come from the same, correct area.

Take a primary working area of 1920 by 1040, a secondary one of 1280 by 680 to its right, and a form whose intOriginalWidth is 900 and intOriginalHeight is 800. The user drags it so its corner is at 2200, 100. Today the stored values are 1040 and 1920, the primary area still reads 1040 and 1920, and the condition is false. The form stays 800 pixels tall on a screen that offers 680. With the area taken from the form's own screen, 1040 differs from 680, the logic runs, and because 800 is greater than 680 the height becomes 680.

Swap the roles and the other half shows up. If the primary area is 1280 by 680 and the form is on the 1920 by 1040 screen, the first pass today sees a height of 800 above 680 and cuts the form to 680, although there is room for all of it. Under the new rule 800 is not above 1040, intOriginalHeight fits, and SetHeight gets 800. The same branch restores a form that was shrunk on a small screen and is then carried back to a large one, so no separate path is needed for growing again.

The obvious way to find the screen is to ask which one holds most of the form's current bounds. I do not want that, because the loop itself changes those bounds. Suppose a 1920 wide screen on the left, a 1280 wide one on the right, and a form 1400 wide at x = 1250. It has 670 pixels on the left and 730 on the right, so the right screen wins and the width is cut to 1280. Now only 610 pixels are on the right, the left screen wins, and the next round widens it again. The form would flip between two sizes for as long as it stayed there.

Measuring the form at its full size avoids this. The rectangle is built from the form's location plus intOriginalWidth and intOriginalHeight, and changing Width or Height leaves the top-left corner alone, so the loop's own work cannot alter the choice. In the example the rectangle keeps 730 pixels on the right however narrow the form currently is. Screen.FromRectangle also returns the nearest screen when the rectangle touches none, so a form pushed off the desktop still gets a usable area.

Screen.FromControl would be shorter, but it works from the window handle, and this code runs on the resize thread. I would then have to marshal a call to the UI thread on every pass, including the idle ones. The loop already reads form properties such as Height directly and uses Invoke only for setting sizes. Reading Location fits that habit, and the screen lookup itself can be a static helper that takes plain values and touches no control.

Following the form brings in a case that did not matter before: the loop can now wake up in the middle of a drag. Resizing a window under the user's pointer is unpleasant, and the window manager may well put the dragged size back afterwards, while the loop has already stored the new area and considers itself done. So I compare the location with the one from the previous pass and size the form only when the two match. The stored area is left alone on a pass that is skipped, which means the difference is still there to be found next time.

That check has a small cost. A form that has just been moved waits for one more pass, roughly a second, and the same applies if a resolution change makes the system shift the window. A user who holds the form still mid-drag for a whole pass can still see it resize, which I accept. The last location starts as the form's location when the method begins, so the first pass normally sizes the form at once, as it does now.

I also want the area read once per pass. Today each comparison and each setter fetches it again, so a change partway through could mix two areas. With a single rectangle, the stored size is exactly the one the form was fitted to, and anything that changes during the pass is picked up by the next one. The stored variables lose Primary from their names, since that would no longer be true, and the comments that speak of the primary working area need to follow.

Nothing that derived forms depend on moves. InsertCustomTab passes 836 and 620 through the constructor, and other forms override the load and closing hooks; none of those signatures is affected. The movie needs no new call either, because this is only a better answer from a loop it already knows how to start. If every screen has a working area of the same size, moving between them finds no difference and leaves the form alone, which is right because the limits are identical.

For tests, the screen lookup is the part worth pinning down. With one screen, any location should give the primary working area. With two, a full-size rectangle lying mostly on the second should give the second, and the x = 1250 case should keep giving the same screen after the form is narrowed. By hand, I would drag the form to a smaller screen and back, checking that it shrinks after it stops moving, recovers its full height on return, and does not resize while it is in motion.

@@ -8,7 +8,7 @@
  * and IDs are built together by GetAllSlideNames and cached in two parallel arrays that the
  * getters index. Closing runs Form_PreClosing, the abnormal-close prompt and Form_Closing in that
  * order, and a background thread, started when Flash asks for it, keeps the form within the
- * primary screen's working area.
+ * working area of the screen it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -763,16 +763,18 @@
 
 		/// <summary>
 		/// Turns on auto-sizing, works out the original form size, and starts a background loop
-		/// that adjusts the form each time the primary working area changes size. The loop reads
-		/// form properties directly but sets size only through the Set helpers, which run on the UI
-		/// thread.
+		/// that adjusts the form each time the working area it has to fit changes size, either
+		/// because the resolution changed or because the form was moved to another screen. The loop
+		/// reads form properties directly but sets size only through the Set helpers, which run on
+		/// the UI thread.
 		/// </summary>
 		private void UnleashResizeThread()
 		{	
 			int intOriginalHeight;
 			int intOriginalWidth;
-			int intPrimaryScreenHeight = 0;
-			int intPrimaryScreenWidth = 0;
+			int intWorkingAreaHeight = 0;
+			int intWorkingAreaWidth = 0;
+			Point pntLastLocation = this.Location;
 
 			if (this.thrResizer != null)
 			{
@@ -799,17 +801,30 @@
 
 				while (true)
 				{
-					// The stored size starts at 0, so the first pass always runs the sizing logic.
-					if ((intPrimaryScreenHeight != Screen.PrimaryScreen.WorkingArea.Height) ||
-						(intPrimaryScreenWidth != Screen.PrimaryScreen.WorkingArea.Width))
+					// The area is taken once per pass, so every check below works from the same
+					// values.
+					Point pntLocation = this.Location;
+					Rectangle rectWorkingArea = GetWorkingAreaAt(pntLocation, intOriginalWidth, 
+						intOriginalHeight);
+
+					// A form that moved since the last pass is probably still being dragged, so
+					// the sizing waits until it has stayed in one place.
+					bool blnHasSettled = (pntLocation == pntLastLocation);
+					pntLastLocation = pntLocation;
+
+					// The stored size starts at 0, so the first pass that finds the form at rest
+					// always runs the sizing logic.
+					if (blnHasSettled &&
+						((intWorkingAreaHeight != rectWorkingArea.Height) ||
+						(intWorkingAreaWidth != rectWorkingArea.Width)))
 					{			
-						// The user has changed their screen resolution.
-						intPrimaryScreenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-						intPrimaryScreenWidth = Screen.PrimaryScreen.WorkingArea.Width;
+						// The resolution has changed, or the form is on a screen of another size.
+						intWorkingAreaHeight = rectWorkingArea.Height;
+						intWorkingAreaWidth = rectWorkingArea.Width;
 
 						// Resets the Height/Width.
-						if ((Screen.PrimaryScreen.WorkingArea.Height > this.Height) &&
-							(Screen.PrimaryScreen.WorkingArea.Width > this.Width))
+						if ((rectWorkingArea.Height > this.Height) &&
+							(rectWorkingArea.Width > this.Width))
 						{
 							// When the client area exactly matches the Flash control, the AutoSize
 							// toggle is skipped.
@@ -827,25 +842,25 @@
 						}
 		
 						// Height
-						if (this.Height > Screen.PrimaryScreen.WorkingArea.Height)
+						if (this.Height > rectWorkingArea.Height)
 						{
 							// Make it the maximum it can get.
-							SetHeight(Screen.PrimaryScreen.WorkingArea.Height);
-						}
-						else if (intOriginalHeight <= Screen.PrimaryScreen.WorkingArea.Height)
+							SetHeight(rectWorkingArea.Height);
+						}
+						else if (intOriginalHeight <= rectWorkingArea.Height)
 						{
 							SetHeight(intOriginalHeight);
 						}
 						else
 						{
-							SetHeight(Screen.PrimaryScreen.WorkingArea.Height);
+							SetHeight(rectWorkingArea.Height);
 						}
 
 						// Width
-						if (this.Width > Screen.PrimaryScreen.WorkingArea.Width)
+						if (this.Width > rectWorkingArea.Width)
 						{
 							// Make it the maximum it can get.
-							SetWidth(Screen.PrimaryScreen.WorkingArea.Width);
+							SetWidth(rectWorkingArea.Width);
 						}
 						else if (this.VScroll)
 						{
@@ -881,7 +896,7 @@
 						if (!this.VScroll)
 						{
 							// Width
-							if (intOriginalWidth <= Screen.PrimaryScreen.WorkingArea.Width)
+							if (intOriginalWidth <= rectWorkingArea.Width)
 							{
 								// Without a vertical scroll bar the extra width is removed again,
 								// limited by the working area width.
@@ -890,7 +905,7 @@
 							else
 							{
 								// Make it the maximum it can get.
-								SetWidth(Screen.PrimaryScreen.WorkingArea.Width);
+								SetWidth(rectWorkingArea.Width);
 							}
 						}		
 					} // if in the right screen res loop to format window
@@ -904,6 +919,23 @@
 			this.thrResizer.Start();
 			// Runs right after Start, so it can overlap the thread's first pass.
 			this.AutoSize = false;		
+		}
+
+		/// <summary>
+		/// Finds the working area of the screen that holds most of a form at the given location, or
+		/// of the nearest screen when the form is outside all of them. The form is measured at its
+		/// full size rather than its current one, so shrinking it never changes which screen is
+		/// chosen. Touches no control, so the resize thread can call it directly.
+		/// </summary>
+		/// <param name="pntLocation">The top-left corner of the form, in screen coordinates.</param>
+		/// <param name="intFullWidth">The width of the form when nothing limits it.</param>
+		/// <param name="intFullHeight">The height of the form when nothing limits it.</param>
+		/// <returns>The working area that the form has to fit.</returns>
+		private static Rectangle GetWorkingAreaAt(Point pntLocation, int intFullWidth, int intFullHeight)
+		{
+			Rectangle rectFullForm = new Rectangle(pntLocation, new Size(intFullWidth, intFullHeight));
+
+			return Screen.FromRectangle(rectFullForm).WorkingArea;
 		}
 
 		/// <summary>
